The groups screen gives no useful explanation when an action cannot go ahead. With no current group, the permissions and assignments buttons do nothing at all. If another user has deleted the group, both buttons carry on with a group that no longer exists, and the report of selected groups never mentions the missing ones.

In each of these cases the user should be told what happened. Where groups are gone, the message should name them and the list should be refreshed. The report should still cover the groups that remain. A failed opening must not leave an unused form behind, and unexpected errors should be handled as the assignments button already handles them.

The weak point of this screen is that its list is a snapshot. The grid holds GrupoModel instances read at some earlier moment, and the user can act on them much later. Three actions depend on those instances still matching the database: permissions, assignments and the report of selected groups. None of them handles the case where they no longer match.

Permissions and assignments share the same steps. Each takes GruposViewSource.Current, returns if it is null, creates a form, takes the ISession of form.Controle and calls form.Controle.Carregar(session.Get(grupo)). The result of Get goes straight into Carregar without a check. NHibernate's Get returns null when the row is missing, and the overload used here, which takes the entity itself, probably follows the same rule. Carregar then receives null and most likely fails with a NullReferenceException, which tells the user nothing about a deleted group.

The early return on a null Current is a smaller problem of the same kind. The user clicks an enabled button and nothing happens. The code knows exactly why it stops, so it should say so. I add a short message there, worded separately for permissions and for assignments, and keep the return.

There is also an asymmetry between the two handlers. The assignments handler carries ExcecaoAspect and is protected virtual, while the permissions handler is private and has no aspect. I infer from its name and use that ExcecaoAspect turns an exception into something presentable. I give the permissions handler the same attribute and the same modifiers. The modifiers matter because an aspect applied through a generated subclass can only intercept virtual methods, and copying the form that is already in use avoids guessing which mechanism is behind it. Any event subscription made inside the class compiles just as before.

For the deleted group I considered checking existence before the form is created. That would avoid building a form for nothing, but it needs an extra query and still leaves a gap between the check and the Get. Testing the result of the Get that the code already performs is more exact, because it is the very value that Carregar would receive. I declare it with var, so Carregar is called with the same static type as today and overload resolution cannot change.

Checking after creation means that the form already exists when the handler gives up. It has not been shown, so the user cannot close it, and it would stay alive together with whatever its control holds, including the session. I therefore dispose it when the group is missing. The same leak exists today whenever Get or Carregar throws, so a catch block disposes the form and rethrows with a bare throw, which leaves the original exception for ExcecaoAspect. If refreshing the list fails after the form has been disposed, the catch block disposes it a second time, which is harmless for a Windows Forms form.

One point still has to be checked: whether ObterNovoForm registers the form somewhere that FormularioAberto consults, and whether Dispose alone removes it from there. If an entry did remain for a deleted group, the effect would be small, because the refreshed list no longer offers that group. If it remained after an exception in Carregar, a second attempt could be refused as already open, so this is worth confirming by hand.

The report of selected groups needs a different check, because it works on several rows and has no form session. Today the handler passes every selected group to GerarRelatorio. The callback probably filters by Id, in which case a deleted group is simply absent from the printed report and nobody is told. I query the selected Ids through the view's Session before generating anything. The query projects only the Id, so the answer comes from the database rows and not from entities that the session may already have in memory. Calling Get on that session could return the cached instance and hide the deletion.

I place this check in the click handler and not in RelacaoDetalhada. GerarRelatorio decides when and on which thread the callback runs, and a message box raised from there could be unsafe. In the handler I am on the UI thread with ParentForm at hand. Because the handler now performs a query of its own, it also receives ExcecaoAspect and becomes protected virtual.

When only some of the selected groups are gone, refusing the whole report would take away something that works today. The report therefore goes ahead with the remaining groups after the message, and it is skipped only if none remain. I leave the existing silent return for an empty selection alone, since ObterLinhas may already inform the user, depending on what its second argument means, and a second message would be a nuisance.

Take a group with Id 7 and Nome "Vendas" that another user deletes while this list is open. Under the present lines, clicking permissions creates the form, session.Get(grupo) yields null and Carregar(null) is called. Under the new lines the form is disposed, the user reads that the group "Vendas" não existe mais and that as permissões não podem ser abertas, and Listar runs. If the user instead selects Ids 3 and 7 for the report, today both go to GerarRelatorio without comment. With the change, ids contains only 3, the message names "Vendas", and GerarRelatorio receives a list holding only group 3.

The wording for missing groups lives in one helper, AvisarGruposExcluidos, because three handlers need it. It chooses singular or plural from the count, appends the consequence supplied by the handler, shows the message and then calls Listar. Calling Listar there means that no handler can warn about a stale list and then leave it stale. A second helper, ExibirAviso, wraps MessageBox.Show with ParentForm as owner and ParentForm.Text as caption, which needs the System.Windows.Forms import. The header comment says that Listar runs after an add or a delete, so it has to mention this new case as well.

Nothing changes for the rest of the program. The screen is created elsewhere through its type, from the module table and from the user registration view, and neither the constructor nor any public member is touched. When the groups still exist, the permissions and assignments forms load the same instance from the same session and are shown as before. The report receives the same groups in the same order, at the cost of one small extra query.

Tests should pin down the stale cases with a second session that deletes a group after the list has loaded. For permissions and for assignments, they should check that Carregar is never called with null, that the form is disposed and that the list no longer contains the group. For the report, three selections matter: all groups present with no message, one of two missing, and all missing with no report generated. A last case should make Carregar throw and check that the form is disposed and that the same exception reaches the aspect.

@@ -2,13 +2,16 @@
  * Lists groups in a grid and runs the toolbar actions on them. Carregar must run first: it enables
  * each action from the current user's permissions, passes the service locator to the binding
  * source and fills that source from the group repository. Listar refills the source after an add
- * or a delete. The permissions and assignments buttons open one form per group, and each form
- * loads the group through its own session. Both report actions pass RelacaoDetalhada as the
- * callback that fills the report.
+ * or a delete, and also when a group in the list turns out to be gone from the database. The
+ * permissions and assignments buttons open one form per group, and each form loads the group
+ * through its own session. Both buttons warn the user when there is no current group or when it
+ * was deleted meanwhile, and the report of selected groups names the ones that no longer exist.
+ * Both report actions pass RelacaoDetalhada as the callback that fills the report.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using NHibernate;
 using NHibernate.Criterion;
@@ -66,6 +69,26 @@
             NomeTextBox.Clear();
         }
 
+        private void ExibirAviso(string mensagem)
+        {
+            MessageBox.Show(ParentForm, mensagem, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Names the groups that are in the list but no longer in the database, says what that means
+        // for the action in progress and reloads the list, which is out of date at this point.
+        private void AvisarGruposExcluidos(List<GrupoModel> grupos, string consequencia)
+        {
+            string nomes = string.Join(", ", grupos.Select(g => "\"" + g.Nome + "\"").ToArray());
+
+            string motivo = grupos.Count == 1
+                ? "O grupo " + nomes + " não existe mais e pode ter sido excluído por outro usuário."
+                : "Os grupos " + nomes + " não existem mais e podem ter sido excluídos por outro usuário.";
+
+            ExibirAviso(motivo + " " + consequencia + " A lista será atualizada.");
+
+            Listar();
+        }
+
         [TransacaoAspect]
         protected virtual bool Incluir()
         {
@@ -100,11 +123,13 @@
             }
         }
 
-        private void AcoesPermissoesToolButtonClick(object sender, EventArgs e)
+        [ExcecaoAspect]
+        protected virtual void AcoesPermissoesToolButtonClick(object sender, EventArgs e)
         {
             var grupo = GruposViewSource.Current as GrupoModel;
             if (grupo == null)
             {
+                ExibirAviso("Selecione um grupo para abrir as permissões.");
                 return;
             }
 
@@ -120,7 +145,25 @@
             // instance owned by that session rather than the one bound to this list.
             ISession session = form.Controle.Session;
 
-            form.Controle.Carregar(session.Get(grupo));
+            // The form is not visible yet, so the user could never close it if loading stops here.
+            // It is disposed when the group is missing and when loading fails.
+            try
+            {
+                var grupoAtual = session.Get(grupo);
+                if (grupoAtual == null)
+                {
+                    form.Dispose();
+                    AvisarGruposExcluidos(new List<GrupoModel> { grupo }, "As permissões não podem ser abertas.");
+                    return;
+                }
+
+                form.Controle.Carregar(grupoAtual);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
 
             form.Show(ParentForm);
         }
@@ -131,6 +174,7 @@
             var grupo = GruposViewSource.Current as GrupoModel;
             if (grupo == null)
             {
+                ExibirAviso("Selecione um grupo para abrir as atribuições.");
                 return;
             }
 
@@ -144,12 +188,30 @@
 
             ISession session = form.Controle.Session;
 
-            form.Controle.Carregar(session.Get(grupo));
+            // As with permissions, a form that will not be shown is disposed.
+            try
+            {
+                var grupoAtual = session.Get(grupo);
+                if (grupoAtual == null)
+                {
+                    form.Dispose();
+                    AvisarGruposExcluidos(new List<GrupoModel> { grupo }, "As atribuições não podem ser abertas.");
+                    return;
+                }
+
+                form.Controle.Carregar(grupoAtual);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
 
             form.Show(ParentForm);
         }
 
-        private void AcoesFichaToolButtonClick(object sender, EventArgs e)
+        [ExcecaoAspect]
+        protected virtual void AcoesFichaToolButtonClick(object sender, EventArgs e)
         {
             List<GrupoModel> grupos = ObterLinhas<GrupoModel>(ListaGridView, true);
             // When ObterLinhas returns no rows, no report is generated.
@@ -158,7 +220,29 @@
                 return;
             }
 
-            GerarRelatorio<GrupoReport, List<GrupoModel>>(RelacaoDetalhada, grupos);
+            // Only the Ids are read, so the answer comes from the database rows and not from the
+            // entities that this view's session may already hold.
+            var ids = Session.CreateCriteria<GrupoModel>()
+                .Add(Restrictions.In("Id", grupos.Select(g => g.Id).ToList()))
+                .SetProjection(Projections.Id())
+                .List();
+
+            List<GrupoModel> existentes = grupos.Where(g => ids.Contains(g.Id)).ToList();
+            List<GrupoModel> excluidos = grupos.Where(g => !ids.Contains(g.Id)).ToList();
+
+            if (excluidos.Any())
+            {
+                AvisarGruposExcluidos(excluidos, existentes.Any()
+                    ? "O relatório será gerado apenas com os demais grupos selecionados."
+                    : "O relatório não será gerado.");
+            }
+
+            if (!existentes.Any())
+            {
+                return;
+            }
+
+            GerarRelatorio<GrupoReport, List<GrupoModel>>(RelacaoDetalhada, existentes);
         }
 
         private void AcoesRelacaoMenuItemClick(object sender, EventArgs e)
